Decode only accepts message content as a JSON array of separately encrypted base64 chunks, but SetMessageToText can only produce one base64 string for the whole text. Nothing on our side can therefore write the chunked shape that we read, and a long reply always has to be encrypted as one piece.

Let a caller ask for the chunked shape by giving a chunk length in characters. Cutting the text must not alter it, even if a chunk has to run slightly over. A length below one should be rejected. Existing calls must keep producing exactly what they do today.

The two directions of this class do not meet. Decode runs `JsonConvert.DeserializeObject<string[]>` over `MsgContent`, so it insists on a JSON array in which each string is an independently encrypted chunk. SetMessageToText takes a sendID and a text by reference and leaves a single base64 string behind. That string is not a JSON array, so text encrypted here cannot be passed to Decode as it stands. Someone who wants the chunked form has to do the cutting, the encrypting and the wrapping by hand.

Take "abcdef". Today it becomes one base64 string of 24 characters, because six bytes are padded to a single 16-byte block. Used as `MsgContent`, that bare string fails at the array deserialization. With a chunk length of 4, the new form cuts the text into "abcd" and "ef", encrypts each on its own and returns a JSON array of two base64 strings. Decode's loop reads those two entries and appends them in order, which gives "abcdef" again.

I add this as an overload of SetMessageToText with a third argument and do not change the two-argument method. The response code calls that method with a sendID and the text of the next part, and whatever reads those replies probably expects the single string. Switching the output for everyone would change the wire format under a peer that never asked for it. An overload makes the shape an explicit choice, and every present call still binds to the method it binds to now.

The overload calls the two-argument method once per chunk. I could pull the encryption out into a shared helper, or write a second encrypting loop, but neither gains anything. Decode expects every chunk to start from the IV and to end with its own padding, and one complete encryption per chunk gives exactly that. The key handling and the error behaviour also stay in one place.

The delicate part is where to cut. A C# string is UTF-16, and a character outside the basic plane takes two positions in it. A cut between them leaves a lone surrogate at each side, and the UTF-8 round trip at the top of the two-argument method replaces each of those with a substitute character. For "abc😀d" and a length of 4, the plain boundary is index 4, which holds the low half of the emoji. Cutting there would destroy it without any error. The new code moves the boundary to 5, so the chunks are "abc😀" and "d".

There is a second, less obvious trap. Decode reads each chunk as a text of its own, and a reader that starts on U+FEFF takes it for a byte order mark and drops it. In one long text that matters only at the very beginning, but chunking could put any such character at the front of a chunk. I treat it like a low surrogate and keep it with the chunk before. A mark at the very start of the whole text still begins the first chunk and is still dropped on reading; choosing the cuts cannot help there, and I leave that alone.

I move the boundary forward and not back. Going back would keep the length a strict maximum, but with a length of 1, or a run of such characters, it could end up at the start of the chunk and make no progress. Going forward always advances and never damages the text, at the price of a chunk that is occasionally a little longer. The length counts characters before encryption and not encoded bytes, so it is an approximate size control in any case, and the comment on the method says so.

A few inputs need a decision. A length of zero would loop forever, so anything below one throws ArgumentOutOfRangeException before any work is done. A very large length must not overflow when added to the start index, so I compare it with the remaining text first. An empty text still goes through the loop once. It yields an array with one encrypted empty chunk, and an unusable sendID is still noticed and does not pass silently as an empty array.

The text is cleaned of unpaired surrogates before it is cut, because only then does every low surrogate belong to the character in front of it. The caller's variable is assigned once all chunks are ready, so a failure halfway leaves it untouched. The import for the generic list is new, and the comments at the top and in Decode need to mention the second shape and the reason for the careful cuts.

Tests should pass the chunked output through Decode and compare texts: "abcdef" at 4 with two entries, a text exactly as long as the chunk length with one entry, the emoji example at 4 and at 1, a U+FEFF sitting on a boundary, and an empty text. One more should check that a length of 0 throws and leaves the text unchanged, and another that the two-argument call still returns a bare base64 string.

@@ -3,10 +3,12 @@
  * GetMessageFromText parses the text loosely and copies the known fields. It then either hands the
  * object to Decode or accepts one of two unencrypted shapes. Decode decrypts SendID with a key
  * made from MsgID, then uses the recovered text as the key for every chunk in MsgContent.
- * SetMessageToText encrypts a reply with that same recovered text, and all three share the static
- * _key bytes as the IV.
+ * SetMessageToText encrypts a reply with that same recovered text, either as one base64 string or,
+ * when given a chunk length, as the JSON array of chunks that Decode reads. All of them share the
+ * static _key bytes as the IV.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -36,6 +38,38 @@
         [JsonProperty("logRequired")]
         public bool LogRequired { get; set; }
 
+        /// <summary>
+        /// Encrypts the reply as a JSON array of base64 strings, the shape Decode expects in
+        /// MsgContent. chunkLength counts characters before encryption, and a chunk runs past it
+        /// only where a cut would damage the text.
+        /// </summary>
+        public static void SetMessageToText(string sendID, ref string response, int chunkLength)
+        {
+            if (chunkLength < 1)
+                throw new ArgumentOutOfRangeException("chunkLength");
+
+            // Unpaired surrogates are replaced before the text is cut, so every low surrogate
+            // that GetChunkEnd meets belongs to the character before it.
+            var text = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(response));
+            var chunks = new List<string>();
+            var start = 0;
+            // Runs once even for an empty text, so that an unusable sendID is still noticed.
+            do
+            {
+                var end = GetChunkEnd(text, start, chunkLength);
+                var chunk = text.Substring(start, end - start);
+                SetMessageToText(sendID, ref chunk);
+                chunks.Add(chunk);
+                start = end;
+            }
+            while (start < text.Length);
+
+            response = JsonConvert.SerializeObject(chunks);
+        }
+
+        /// <summary>
+        /// Encrypts the whole reply as a single base64 string.
+        /// </summary>
         public static void SetMessageToText(string sendID, ref string response)
         {
             // Round-trips through UTF-8 so any unpaired surrogate is replaced before encryption,
@@ -84,7 +118,7 @@
             {
                 var a = Convert.FromBase64String(l_oMessage.SendID);
                 // MsgContent must be a JSON array of base64 strings, each one an independently
-                // encrypted chunk.
+                // encrypted chunk. SetMessageToText writes this shape when given a chunk length.
                 var b = JsonConvert.DeserializeObject<string[]>(l_oMessage.MsgContent);
                 using (var oAes = new System.Security.Cryptography.RijndaelManaged())
                 {
@@ -138,7 +172,8 @@
 
                                 // Each chunk gets a fresh decryptor, so it starts from the IV and
                                 // ends with its own padding; the results are appended in array
-                                // order.
+                                // order. Each one is also read as a text of its own, which drops
+                                // a leading byte order mark; GetChunkEnd cuts with that in mind.
                                 using (var cs = new System.Security.Cryptography.CryptoStream(ms, System.Security.Cryptography.Aes.Create().CreateDecryptor(Encoding.UTF8.GetBytes(l_oMessage.SendID), _key),
                                     System.Security.Cryptography.CryptoStreamMode.Read))
                                 {
@@ -234,5 +269,25 @@
         /// at once.
         /// </summary>
         private static readonly byte[] _key = new byte[16];
+
+        /// <summary>
+        /// Returns the index just after the chunk that begins at start.
+        /// </summary>
+        private static int GetChunkEnd(string text, int start, int chunkLength)
+        {
+            // Compared with the remaining length so that a very large chunkLength cannot overflow.
+            if (text.Length - start <= chunkLength)
+                return text.Length;
+
+            var end = start + chunkLength;
+            // The next chunk must not begin with the second half of a surrogate pair or with
+            // U+FEFF, because neither would survive being encoded and read on its own.
+            while (end < text.Length &&
+                (char.IsLowSurrogate(text[end]) || text[end] == '\uFEFF'))
+            {
+                end++;
+            }
+            return end;
+        }
     }
 }
